Whenever a new picture starts, the shapes swatch throws away its buttons and builds fresh ones. The shape the user had picked comes back unselected, and the toggles simply take whatever state the template button carries. The highlighted button no longer matches the shape the user chose, and the choice looks lost on every new picture. The rebuilt grid should select the same shape again when it is still offered. When it is not offered, or nothing was picked before, the grid should come back as it does today.

Today `NewPicture` calls `DestroyChildren` and then `SetupShapes`. `DestroyChildren` destroys every child, detaches it and repositions the grid. `SetupShapes` clones `baseShapeButton` once for each texture in the available groups and once for each plain texture. Each clone gets its brush texture, its `UITexture.mainTexture` and its lock state. Both loops also fetch the clone's `UIToggle` into `toggle`, and then never use it. Nothing records which toggle was on before the teardown, so every clone starts in the template's state. After a rebuild the grid forgets the user's pick. The painter probably still holds the last brush texture, so the selection shown and the brush in use stop matching.

The texture is the only stable identity a button has here. The same `Texture` object goes into `brushTextures[0]` and into `mainTexture`. So before destroying, I read `mainTexture` from the child whose toggle is on and keep it in a private field, `selectedShape`. I reset the field to null first, so a grid with nothing selected leaves nothing over from an earlier rebuild. Reading the toggle's `value` is safe even if the buttons have not started yet. In NGUI the getter probably returns `startsActive` until `Start` runs. That matters when two rebuilds land in the same frame.

I considered keeping an index into the grid instead of a texture. The grid's order depends on `CheckToolAvailable` for each group, so the same position can hold a different shape after availability changes. Matching on the texture avoids that. Unity's `==` on `Texture` compares object identity, which is exactly what the cloning preserves.

During the build, the `toggle` the loops already fetch becomes useful. When a clone's texture equals `selectedShape`, that toggle is remembered as `selectedToggle`. I require `selectedShape != null` in that test. Without it, a missing texture slot in `extraShapes` or `shapeTextures` would match the null of a first build and wrongly count as the selection.

After both loops, and only if a match was found, I walk the new children and set each toggle's `value` to whether it is the matched one. The new buttons have probably not run `Start` yet. In that case NGUI's setter stores the value as `startsActive` and applies it on start, so this seeds the initial state rather than firing a live change. I set every toggle, not just the match. If the template happens to start active, the clones would otherwise all claim to be on, and the result would rest on the toggle group's ordering. I do this before `Reposition` and `ResetPosition`, which stay where they are. The old children were detached earlier, so the walk sees only the new buttons.

Several cases fall back to what happens today. On the first enable there are no children, so `selectedShape` stays null and the template defaults apply. If the selected shape belonged to a group that `CheckToolAvailable` now rejects, no clone matches, `selectedToggle` stays null, and again nothing is forced. A texture listed twice, say in a group and among the plain shapes, resolves to the later button, because the plain loop runs after the group loop. The lock handling, `numberForFree`, the order of buttons and the public fields are untouched, so the scene builder that assigns `numberForFree = 1` and the `Textures`/`Shapes` arrays works as before.

Take groups giving Anchor, Lifebuoy, Snowman, Igloo and Crown, followed by Circle and Square, with Igloo selected when a new picture starts. Under the present lines all seven clones come back with the template's toggle state, and Igloo is not shown as picked. Under the new lines `selectedShape` is the Igloo texture, `selectedToggle` is the fourth button's toggle, Igloo's toggle is set true and the other six false. Suppose instead that the Frozen group stops being available between pictures. Then only Anchor, Lifebuoy, Crown, Circle and Square are built. There is no match, and the grid behaves exactly as today.

I also add a sentence to the file's header comment about keeping the selection, since it describes what each rebuild does. The comment in `DestroyChildren` about deferred `Destroy` stays true, because the recording happens in the same loop before each `Destroy` call.

A test should build the grid and turn on one plain shape's toggle. It should then raise `FingerPainting.NewPicture` and check that exactly that texture's button is on after start. A second test should select a group shape, make its group unavailable, rebuild, and check that the toggles match the template defaults. A third should run two rebuilds in one frame and check that the selection survives both.

@@ -3,6 +3,8 @@
  * and subscribes to FingerPainting.NewPicture, so each new picture clears and rebuilds the grid
  * until disabling unsubscribes. Shapes from available groups come first, with the first
  * numberForFree of each group unlocked. The plain shape textures follow, all of them unlocked.
+ * The shape selected before a rebuild is selected again when it is still in the grid; otherwise
+ * the buttons keep the template's toggle state.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public GameObject baseShapeButton;
     public int numberForFree;
     public GroupShapes[] groupShapes;
+    // Texture of the button that was selected when the grid was last torn down, or null.
+    Texture selectedShape;
     void OnEnable() {
         NewPicture();
         FingerPainting.NewPicture += NewPicture;
@@ -35,7 +39,12 @@
 
     void DestroyChildren()
     {
+        // Remember which shape was selected so the rebuilt grid can select it again.
+        selectedShape = null;
         foreach (Transform child in transform) {
+            if (child.GetComponentInChildren<UIToggle>().value) {
+                selectedShape = child.GetComponent<UITexture>().mainTexture;
+            }
             Destroy(child.gameObject);
         }
         // Destroy is deferred, so detaching first keeps the old buttons out of the rebuilt grid.
@@ -45,6 +54,7 @@
 
     void SetupShapes()
     {
+        UIToggle selectedToggle = null;
         foreach (var shape in groupShapes)
         {
             if(TypedSingleton<ColouringManager>.Instance.CheckToolAvailable(shape.group))
@@ -56,6 +66,9 @@
                     // displayed image.
                     _newButton.GetComponentInChildren<ButtonSetBrushSize>().Brush.brushTextures[0] = shape.extraShapes[i];
                     var toggle = _newButton.GetComponentInChildren<UIToggle>();
+                    if (selectedShape != null && shape.extraShapes[i] == selectedShape) {
+                        selectedToggle = toggle;
+                    }
                     _newButton.GetComponent<UITexture>().mainTexture = shape.extraShapes[i];
                     if(i<numberForFree) {
                         _newButton.GetComponent<ToolUnlockControl>().OverrideLock();
@@ -70,9 +83,19 @@
             GameObject _newButton = NGUITools.AddChild(gameObject, baseShapeButton);
             _newButton.GetComponentInChildren<ButtonSetBrushSize>().Brush.brushTextures[0] = shapeTextures[i];
             var toggle = _newButton.GetComponentInChildren<UIToggle>();
+            if (selectedShape != null && shapeTextures[i] == selectedShape) {
+                selectedToggle = toggle;
+            }
             _newButton.GetComponent<UITexture>().mainTexture = shapeTextures[i];
             // Plain shapes are unlocked whatever numberForFree is.
             _newButton.GetComponent<ToolUnlockControl>().OverrideLock();
+        }
+        // Select the previously chosen shape again, and only it, when it is still in the grid.
+        if (selectedToggle != null) {
+            foreach (Transform child in transform) {
+                var childToggle = child.GetComponentInChildren<UIToggle>();
+                childToggle.value = childToggle == selectedToggle;
+            }
         }
         GetComponent<UIGrid>().Reposition();
         transform.parent.GetComponent<UIScrollView>().ResetPosition();
